Once a device has auto-run turned on, this page gives no way to turn it off again. A plain "Sync now" keeps the flag read from the registry and writes it back. Only the "Autorun" choice can change it, and only to on. Users need a sync choice that runs the sync once and stops auto-run for the device. A button tagged "NoAutorun" should trigger it.

In `OnStartSyncClicked` the sender's `Tag` is read as a string. If it equals "Autorun", `PageSettings.DoAutoExecute` is set to true. Any other tag leaves the flag as `Init` left it, and `Init` sets it to true when `RegistryManager.DeviceData.IsAutoExecuted()` reports so. `StartSync` then calls `SetAutoExecuted(PageSettings.DoAutoExecute)` when the configuration file exists and the device has an ID. The comment there says it plainly: the flag is only ever set to true on this page, so "Sync now" never clears it. Once a device is on auto-run, every path through this page keeps it on.

The tag is already how the split button's entries tell this handler what they want. The natural fix is to accept a second tag value, "NoAutorun", which sets `DoAutoExecute` to false before `StartSync` runs. The existing registry write then stores false. I keep the `(Button)` cast and the surrounding try/catch exactly as they are. A sender that is not a Button, or whose tag is not a string, still ends in the catch and changes nothing, so existing buttons behave as before. I turn the single `if` into a `switch` on the tag string. Switching on a null string matches no case, just as the old comparison with a null tag was false. I also log when auto-run is being turned off, because other steps of this handler are logged too.

I rejected changing what a plain "Sync now" does, for example always clearing the flag. That would silently turn off auto-run for users who chose it, and the existing comment documents the current behaviour as intended. A separate opt-out choice leaves the default alone. The comment in `StartSync` becomes wrong once false can be set on this page, so I rewrite it to say that only the "NoAutorun" tag clears the stored flag.

There are two edge cases. First, when there is no configuration file, the handler redirects to the settings wizard before the tag is read, so "NoAutorun" does nothing there. That is fine, because there is nothing to sync. Second, when `CurrentDevice.ID` is empty, `StartSync` skips the registry write. The cleared flag then affects only this run and is not saved. The view's markup still needs an entry tagged "NoAutorun" before users can reach the new path. Until then, the behaviour of every existing tag is unchanged.

Example: the registry reports auto-run true, so `Init` sets `DoAutoExecute` to true, and the user clicks a button tagged "NoAutorun". Today the tag matches nothing, and `SetAutoExecuted(true)` is written. With the change, the flag becomes false and `SetAutoExecuted(false)` is written, so the next connection shows the overview instead of starting a sync. A button tagged "Autorun" still yields true in both versions. A test should pin down all of these: "Autorun" gives true, "NoAutorun" gives false, and a null or unknown tag keeps the value read from the registry.

@@ -183,8 +183,8 @@
 			if(!string.IsNullOrEmpty(MediaSyncHelper.CurrentDevice.ID))
 			{
 				RegistryManager.DeviceData.SetConfigUri(this.PageSettings.ConfigurationFileUri);
-				// DoAutoExecute is only ever set to true on this page, so "Sync now" never clears
-				// an auto-execute flag already read from the registry.
+				// A plain "Sync now" keeps the auto-execute flag read from the registry; only a
+				// button tagged "NoAutorun" clears it, and "Autorun" sets it.
 				RegistryManager.DeviceData.SetAutoExecuted(PageSettings.DoAutoExecute);                
 			}
 
@@ -217,9 +217,16 @@
 			try
 			{
 				// setup auto start flag
-				if((string)((Button)sender).Tag == "Autorun")
+				switch((string)((Button)sender).Tag)
 				{
-					PageSettings.DoAutoExecute = true;	
+					case "Autorun":
+						PageSettings.DoAutoExecute = true;
+						break;
+					case "NoAutorun":
+						// sync once and stop syncing this device automatically
+						log.Info("DeviceOverviewPage - OnStartSyncClicked -> disable autorun");
+						PageSettings.DoAutoExecute = false;
+						break;
 				}
 			}
 			catch(Exception)
